The retro blanket group data access can say whether a group is in use, but not how many signs use it: the existing check returns the ID of one matching row or null. Anyone about to retire or change a group needs to know how many signs are affected. Make the number of assigned signs available for a single group, and optionally alongside the details of one group or the full list. Unused groups should report zero. Existing calls must keep returning the same columns, rows and order. The additions belong on the class; the shared interface stays unchanged.

The closest thing to a usage figure today is SignsAssigned. It runs "SELECT s.ID FROM SIGN_Retro s WHERE s.BlanketGroupID=@ID" and casts the scalar to int?, so it answers with one row's ID or null. The comment beside it already warns that the result is an "is in use" test and not a count. That warning marks the gap: the return value is an int? and could easily be read as a quantity, while nothing here gives the real quantity.

Take group 7 with three rows in SIGN_Retro whose IDs are 41, 42 and 43. SignsAssigned(7) returns one of those three IDs, and which one is not defined because the query has no ORDER BY. A screen that displays it would show something like 41 signs when the answer is 3. For group 9 with no rows it returns null. I want 3 and 0 for those two groups, and I want SignsAssigned itself to go on answering exactly as it does.

The two read methods have the same gap. GetRetroBlanketGroup fills Description, ReplacementYear and Memo; GetRetroBlanketGroups fills those and ID. A caller that wants a list with usage beside each group would have to issue one more query per row, and SignsAssigned would still give it the wrong kind of answer. Letting the database count inside the same SELECT settles it in one round trip.

I make the count opt-in through overloads taking a bool, includeSignCount. Adding the column to every result is simpler, but a grid that binds to all columns would suddenly show a new one, and every list load would pay for counting. The existing signatures stay and pass false. An optional parameter on the existing methods would not do, because C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member.

For the SQL I choose a correlated subquery over a LEFT JOIN with GROUP BY. The subquery leaves the outer FROM, WHERE and ORDER BY alone, so there is still one row per group, and a group without signs gets 0 from COUNT(*). With the join I would have to count a column from the right-hand table, since COUNT(*) would report 1 for an unused group, and I would have to list every selected column in the grouping. That is more to get wrong for no gain.

The subquery text is the same for both reads, so it sits in one private constant, SignCountColumn, which begins with a comma and relies on the outer table being aliased s. Both queries already use that alias. When the flag is false an empty string goes in its place, and the command text comes out character for character as it is now: "SELECT s.Description, s.ReplacementYear, s.Memo FROM SIGN_RetroBlanketGroup s WHERE s.ID=@ID" for the single group, and likewise for the list with its ORDER BY s.Description.

The table also needs its column declared. Both methods define typed columns before loading, and I follow that by adding SignCount as an int after Memo when it is asked for. If I left it out, Load would create the column itself with whatever type the provider reports, which for a SQLite count is most likely a 64-bit integer. Declaring it keeps the type predictable and in line with how ID is declared in the list. Without the flag the column is absent altogether, so a consumer can tell a count that was not requested from a count of zero.

With the flag set, the list for the two example groups carries SignCount 3 on the row for group 7 and 0 on the row for group 9, sorted by description as before. The single read of group 7 gives one row with Description, ReplacementYear, Memo and SignCount 3. An ID that matches no group still yields an empty table, because the count hangs off the outer row and produces nothing by itself.

When only the number matters, fetching a table to read one cell is clumsy, so I also add CountSignsAssigned next to SignsAssigned. It applies the same BlanketGroupID condition with COUNT(*). I do not copy the (int?) cast there: SQLite counts normally arrive as a boxed long, and unboxing that to int? throws an InvalidCastException. Convert.ToInt32 accepts either width, which is why the System namespace comes in. COUNT(*) always returns a row, so a plain int is enough and null has no meaning. An unknown group ID therefore gives 0, the same as an unused one, and the doc comment says so.

There is one limit on reach. The main data access class hands this object out through a property typed as IRetroBlanketGroupDAL, so code going through that property does not get the new members until the interface declares them. Code that holds a RetroBlanketGroupDAL directly can use them straight away. Declaring them on the interface would oblige any other implementation to follow, so I keep that as a separate decision. The property itself and the constructor call behind it are unaffected.

What is counted is rows in SIGN_Retro, the same rows SignsAssigned looks for. I take one row to stand for one sign, as the name of the existing method suggests, but that still has to be checked against the schema. If a sign could hold several rows for the same group, the figure would need a distinct count on the sign key. Rows with a null BlanketGroupID match no group and are left out everywhere.

A test should load a small SQLite database with one group that has three SIGN_Retro rows and one that has none. It should pin that CountSignsAssigned gives 3 and 0, that both reads with the flag carry those figures in an int column named SignCount, and that an unknown ID gives an empty table from the single read and 0 from the count. It should also pin that the calls without the flag have no SignCount column and keep their present column order, and that SignsAssigned still returns a matching row's ID or null.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using DALRINOR.Common.DB.PCL;
@@ -11,6 +12,14 @@
 	/// </summary>
     public class RetroBlanketGroupDAL : DALBase, IRetroBlanketGroupDAL
 	{
+		/// <summary>
+		/// Extra select column giving the number of SIGN_Retro rows assigned to each group.
+		/// </summary>
+		// Starts with a comma so that it can follow the last regular column. The outer query must
+		// alias SIGN_RetroBlanketGroup as s. Groups without any signs get 0.
+		private const string SignCountColumn =
+			", (SELECT COUNT(*) FROM SIGN_Retro r WHERE r.BlanketGroupID=s.ID) AS SignCount";
+
         public RetroBlanketGroupDAL(IDBConnectionProvider connectionProvider)
             : base(connectionProvider)
 	    {
@@ -36,12 +45,28 @@
         /// <returns>A DataTable containing the desired retroblanketgroup.</returns>
         public DataTable GetRetroBlanketGroup(int retroBlanketGroupID)
 		{
+			return GetRetroBlanketGroup(retroBlanketGroupID, false);
+		}
+
+		/// <summary>
+		/// Get one RetroBlanketGroup (specified by the ID) and all of the information about it,
+		/// optionally with the number of signs assigned to it.
+		/// </summary>
+		/// <param name="retroBlanketGroupID">The ID of retroBlanketGroup to get.</param>
+		/// <param name="includeSignCount">True to add a SignCount column to the table.</param>
+		/// <returns>A DataTable containing the desired retroblanketgroup.</returns>
+		public DataTable GetRetroBlanketGroup(int retroBlanketGroupID, bool includeSignCount)
+		{
 			// The ID column is left out because the caller already has it. An empty table means no
 			// group has that ID.
 			DataTable table = new DataTable();
 			table.Columns.Add("Description", typeof(string));
 			table.Columns.Add("ReplacementYear", typeof(short));
 			table.Columns.Add("Memo", typeof(string));
+			if (includeSignCount)
+			{
+				table.Columns.Add("SignCount", typeof(int));
+			}
 
 			using (DbConnection conn = ConnectionProvider.CreateConnection())
 			{
@@ -49,7 +74,9 @@
 				using (DbCommand comm = conn.CreateCommand())
 				{
 					comm.CommandType = CommandType.Text;
-					comm.CommandText = "SELECT s.Description, s.ReplacementYear, s.Memo FROM SIGN_RetroBlanketGroup s WHERE s.ID=@ID";
+					comm.CommandText = "SELECT s.Description, s.ReplacementYear, s.Memo" +
+									   (includeSignCount ? SignCountColumn : "") +
+									   " FROM SIGN_RetroBlanketGroup s WHERE s.ID=@ID";
 					comm.AddParameterWithValue("@ID", retroBlanketGroupID);
 					using (DbDataReader reader = comm.ExecuteReader())
 					{
@@ -68,11 +95,26 @@
         /// <returns>A DataTable containing all retroblanketgroups available.</returns>
         public DataTable GetRetroBlanketGroups()
 		{
+			return GetRetroBlanketGroups(false);
+		}
+
+		/// <summary>
+		/// Get all of the RetroBlanketGroups, optionally with the number of signs assigned to
+		/// each of them.
+		/// </summary>
+		/// <param name="includeSignCount">True to add a SignCount column to the table.</param>
+		/// <returns>A DataTable containing all retroblanketgroups available.</returns>
+		public DataTable GetRetroBlanketGroups(bool includeSignCount)
+		{
 			DataTable table = new DataTable();
 			table.Columns.Add("ID", typeof(int));
 			table.Columns.Add("Description", typeof(string));
 			table.Columns.Add("ReplacementYear", typeof(short));
 			table.Columns.Add("Memo", typeof(string));
+			if (includeSignCount)
+			{
+				table.Columns.Add("SignCount", typeof(int));
+			}
 
 			using (DbConnection conn = ConnectionProvider.CreateConnection())
 			{
@@ -81,7 +123,9 @@
 				{
 					comm.CommandType = CommandType.Text;
 					// Sorted by description for display in lists.
-					comm.CommandText = "SELECT s.ID, s.Description, s.ReplacementYear, s.Memo FROM SIGN_RetroBlanketGroup s ORDER BY s.Description";
+					comm.CommandText = "SELECT s.ID, s.Description, s.ReplacementYear, s.Memo" +
+									   (includeSignCount ? SignCountColumn : "") +
+									   " FROM SIGN_RetroBlanketGroup s ORDER BY s.Description";
 					using (DbDataReader reader = comm.ExecuteReader())
 					{
 						table.Load(reader);
@@ -100,9 +144,21 @@
         public int? SignsAssigned(int retroBlanketGroupID)
         {
             // Returns the ID of any one matching SIGN_Retro row, or null if none match. Treat it
-            // as an "is in use" test, not a count. The cast assumes the scalar comes back as an
-            // int or null.
+            // as an "is in use" test, not a count; CountSignsAssigned gives the count. The cast
+            // assumes the scalar comes back as an int or null.
             return (int?)DAL.GetScalar( ConnectionProvider, true, "SELECT s.ID FROM SIGN_Retro s WHERE s.BlanketGroupID=@ID", "@ID", retroBlanketGroupID);
+        }
+
+        /// <summary>
+        /// Counts the signs assigned to the specified retro blanket group.
+        /// </summary>
+        /// <param name="retroBlanketGroupID">The ID of the retroblanketgroup to count for.</param>
+        /// <returns>The number of assigned signs; 0 if there are none or the group does not exist.</returns>
+        public int CountSignsAssigned(int retroBlanketGroupID)
+        {
+            // SQLite normally returns COUNT(*) as a long, so the scalar is converted rather than
+            // cast.
+            return Convert.ToInt32(DAL.GetScalar(ConnectionProvider, true, "SELECT COUNT(*) FROM SIGN_Retro s WHERE s.BlanketGroupID=@ID", "@ID", retroBlanketGroupID));
         }
 
 		/// <summary>
